When the host hits an error while handling a defibrillator request, it cancels every active revival and logs the failure. Nobody else is told. A client that was holding a device gets no feedback for the revival that was dropped, so its device stays in its held state until the player lets go or something else resets it. The host's own devices are not reset either. After such a cancellation, every player's device input should be reset, so that no one is left holding a revival that no longer exists on the host.

Today the catch block at the end of Receive calls Plugin.Service?.CancelAll() and then logs "Defibrillator request failed; active revivals cancelled." That is the whole recovery. Clients only learn about their revivals through type 2 feedback packets, and Handle sends those only after a hold or release completes. If the exception is thrown inside Handle, for example by the service's Hold, no feedback is sent. The client that sent the hold has no way to know the host forgot about it, so its device keeps whatever input state it had. The host's own devices are left the same way.

The file already has the tool for the local side. ResetLocalInput walks Device.Active and calls ResetInput on every live, ready device. The plugin calls it from outside, so it is the intended way to clear held input. What is missing is a way for the host to ask the other players to run it.

I will add a new packet type, 7, that carries nothing beyond the protocol tag and the type. The host raises it to RaiseOthers with reliable delivery, in the same style as SendShock and SendAnimal. In singleplayer there is no one to tell, so the send does nothing. I will expose it as an internal method next to the other senders so the plugin can reuse it later. Receive gets a matching branch. The packet must have exactly two elements, and any sender other than the master client is ignored, exactly as for the other host-pushed types 2, 3, 5 and 6. On a valid packet the receiver calls ResetLocalInput.

I considered reusing type 2 with some sentinel outcome instead. That would mean inventing a value outside Outcome, and the Enum.IsDefined check already rejects such values. It would also need one packet per device id, while the host does not know which devices the clients were holding. A separate type with no payload is simpler. It fits how the other host pushes are laid out.

In the catch block, the notice is sent only when SemiFunc.IsMasterClientOrSingleplayer() is true, and the host also resets its own input first. A failure on a client never triggers a broadcast. That matters because a client failing while handling type 3, 5 or 6 packets also lands in this catch. This also rules out a loop: if ResetLocalInput throws on a client while handling type 7, the catch runs CancelAll there, but the host check is false, so nothing is sent back. The reset and the send are wrapped in their own try with a separate error message. An exception inside the catch would otherwise escape Receive and hide the original failure, which has already been logged by then. The comment on the catch and the summary at the top of the class both need a sentence about the new notice, or they would describe the recovery incompletely.

Compatibility: the protocol tag stays the same. A client built before this change still accepts the tag and reads type 7 as an int. The packet then skips every branch and hits the type!=0&&type!=1 return, so older peers ignore it. Existing packet layouts are untouched.

A concrete case: a client sends {Protocol,0,12,3,5}, and the host's Hold throws. Under the present lines the host cancels everything and logs. The client's device 12 stays held, and no packet reaches that client. Under the new lines, the host also resets its own devices and raises {Protocol,7} to the others. The client sees length 2 with the sender equal to MasterClient.ActorNumber, and resets the input of every ready device. A forged {Protocol,7} from a non-master actor fails the sender check and is dropped. So is {Protocol,7,1}, which fails on length.

A test should pin down a few things. A host failure during hold handling produces exactly one type 7 broadcast. A client-side failure produces none. Type 7 packets from non-master senders, or with extra elements, leave device input untouched. Singleplayer sends nothing but still resets local input.

@@ -3,7 +3,9 @@
  * send hold or release requests to the master client, which runs them through Plugin.Service in
  * Handle and broadcasts the outcome to everyone else; on the host or in singleplayer the request
  * is handled directly. The host also pushes voice effects, shocks and animal events, and answers a
- * snapshot request by replaying each stored voice effect to the asker only. Every packet is an
+ * snapshot request by replaying each stored voice effect to the asker only. When a failure makes
+ * the host cancel every revival, it tells the other players to reset their device input as well.
+ * Every packet is an
  * object array of protocol tag, integer type, then a fixed payload, and Receive checks length,
  * element types, ranges and sender before acting.
  */
@@ -130,6 +132,14 @@
                     if(target) target.Feedback(actor,(Outcome)outcome,progress,battery);
                     return;
                 }
+                if(type==7) {
+                    // Cancel notice pushed by the host after it dropped every active revival. It
+                    // carries no payload, and any other sender than the master client is ignored.
+                    if(data.Length!=2||PhotonNetwork.MasterClient==null
+                        ||packet.Sender!=PhotonNetwork.MasterClient.ActorNumber) return;
+                    ResetLocalInput();
+                    return;
+                }
                 // Only hold (0) and release (1) remain, and they are acted on only by the host.
                 if(type!=0&&type!=1) return;
                 if(data.Length!=5||!(data[2] is int itemId) || !(data[3] is int operatorId)
@@ -142,9 +152,19 @@
                 if(device) Handle(device,operatorId,patientId,type==1);
             } catch(Exception error) {
                 // Any failure while handling a packet cancels every active revival rather than
-                // leaving one half-processed.
+                // leaving one half-processed. The host then resets its own device input and tells
+                // the other players to do the same, since no feedback will reach them for the
+                // revivals it dropped.
                 Plugin.Service?.CancelAll();
                 Plugin.Error("Defibrillator request failed; active revivals cancelled. "+error);
+                if(SemiFunc.IsMasterClientOrSingleplayer()) {
+                    try {
+                        ResetLocalInput();
+                        SendCancel();
+                    } catch(Exception notice) {
+                        Plugin.Error("Active revivals cancelled, but players could not be told to reset input. "+notice);
+                    }
+                }
             }
         }
 
@@ -204,5 +224,14 @@
                 channel.RaiseEvent(new object[]{Protocol,6,target,token,sequence,animal,at},
                     REPOLib.Modules.NetworkingEvents.RaiseOthers,SendOptions.SendReliable);
         }
+        /// <summary>
+        /// Tells every other player that the host cancelled all revivals, so each resets the input
+        /// of its ready devices. Does nothing in singleplayer, where there is no one to inform.
+        /// </summary>
+        internal void SendCancel() {
+            if(SemiFunc.IsMultiplayer())
+                channel.RaiseEvent(new object[]{Protocol,7},
+                    REPOLib.Modules.NetworkingEvents.RaiseOthers,SendOptions.SendReliable);
+        }
     }
 }
